The watching list tests leave gaps around unreadable rooms. A missing or non-integer rating is only tried on the first player, and only with the bad room in second place. Nothing checks that the list comes back once the room's data is put right. After a refresh with a new room, the text of the older rows is not compared either. Cover both players' ratings, a bad room at the start, middle and end of the list, and recovery on the next refresh. Keep every existing check, so a regression in how the list stops or rebuilds is caught.

The bad-room theory already pins a useful contract: when a room lacks an integer rating, refreshing raises an exception that ends up on the error stream, and only the rooms before it are listed. It pins that contract at a single point, though. The bad room always goes in at index 1, and the field that is spoiled is always player1Rating, because the room is built with a fixed player2Rating of 1590.

That leaves the second player's rating unguarded. If reading it fell back to zero or to a blank text instead of failing, the three present rows would all still pass, since none of them ever spoils it. The two ratings are separate properties of the room, so I want the same three spoilings, a missing value, the string "1600" and the number 1600.5, applied to each of them.

The fixed position hides a second thing. With the bad room at index 1, the expected list is exactly one line, the first seeded one. One line fits the rule that the list stops at the bad room, but it also fits a list that merely always shows its first room. Placing the bad room at 0, 1 and 2 separates those readings: the expected lengths become zero, one and two, which is simply the number of seeded rooms in front of it.

The third gap is what happens afterwards. The theory ends while the list is cut short, and never refreshes again. A player who taps refresh after the room's data becomes readable expects the whole list, and a half-finished pass is just the kind of state that could leave stale or doubled rows behind. So after the failure I mend the rating in the same room object and refresh once more.

The first test has a smaller weakness of the same sort. After adding a room it compares only the row at index 2 and then the number of cells. At that point, two older rows that come out swapped or with wrong texts are not noticed. Comparing all three lines in order includes the old check on the third row and says something about the other two as well. The cell count stays, because it also covers inactive cells, which the line comparison leaves out.

I consider simply adding position and field as extra arguments to the one theory. Crossing three spoilings, two fields and three positions gives eighteen rows, most of which say nothing new. Two theories are clearer: one varies what is wrong with the room and keeps it at index 1, the other varies where it stands and keeps the fault to a missing first rating. That makes six rows and three rows, each with an evident reason to exist.

To support this, a room needs to be built in more than one place, and the nested JSON is noisy to repeat. A small builder takes the name, two player names and two integer ratings, and returns the same shape the tests already write by hand, with a playerCount of 2. I keep its ratings typed as int, so a valid room stays valid by construction. A test that wants a broken room removes or overwrites one property, which makes the fault visible in the test itself.

The error capture also moves into a helper, since the recovery theory needs it twice. It swaps the console's error writer, runs one command, restores the writer in a finally block and returns the text. Restoring matters as much as before: the writer is process-wide, and an exception that escapes the command must not leave later tests writing into a forgotten buffer. The helper asserts nothing, so each test decides whether an exception name should be present or absent.

Take the string "1600" on player2Rating. Under the present lines no row can express it, because the second rating is always the integer 1590. Under the new lines the room starts with 1600 and 1590, the second rating is removed and replaced by the string, and the refresh is expected to log System.InvalidCastException and leave one line listed. For a missing second rating the expectation is System.NullReferenceException, just as for the first.

For the position theory, take index 2. The bad room goes in after both seeded rooms, so the first refresh should log the null reference and still list both seeded lines, ending in R1520 R1480 and R1710 R1650. Once the rating is set to 1600, the second refresh should log no such exception and list three lines, the last ending in R1600 R1590. With index 0 the first refresh should list nothing at all, and the second should put the mended room on top.

Index 2 is an insertion at the end of an array holding two seeded rooms, which JsonArray accepts just as List does, so it needs no separate branch. The expected list in the second half is built the same way, by inserting the mended line into a copy of the seeded lines at the same index. Copying matters, because the seeded lines are shared between tests and must not be altered by one of them.

I lean on two assumptions about the code under test. One is that the second rating is read with the same kind of cast as the first, so that it fails with the same exception types; that is probably so, but still has to be checked against the cell's code. The other is that a refresh clears the active rows left by an interrupted one. The first test already shows a refresh replacing a complete list without doubling it, so the interrupted case probably behaves alike, and if it does not, the new theory is the right place to learn it.

I deliberately leave the number of inactive cells out of the recovery check. A cell that fails stays inactive, and whether the next refresh disposes of it at once is a detail I have no ground to fix here. The visible rows are what a player sees, and they are what the comparison covers. The absence check is likewise limited to the null reference, so an unrelated message on the error stream does not break the test.

The two seeded lines become a shared array, since three tests now compare against them or a leading part of them. The expected texts themselves stay exactly as they are, and so do the three spoiled values and their exception types for the first player. The overview comment at the top describes the helpers for reading the list, so it should mention the room builder and the error capture too. Nothing outside the tests has to change.

@@ -2,7 +2,8 @@
  * Exercises the watching list, the no-time-limit battle period, the Photon demo scene and the web
  * RPC reply against the host's service data. Rooms come from the "photon" section and the period
  * from the "firebase" database tree. Both are editable JSON that tests change before a tap or a
- * launch reads them. Cells and Line read the list back as one text line per active cell. Period
+ * launch reads them. Room builds one entry for the rooms, ErrorsOf runs a command and returns what
+ * it logs, and Cells and Line read the list back as one text line per active cell. Period
  * returns an action for Launcher's before hook, so the period is set before the game scene is
  * built.
  */
@@ -22,6 +23,9 @@
 /// <summary>Jobs: watching games, the no-time-limit battle, the Photon demo scene, the web RPC reply.</summary>
 public class WatchingTests
 {
+	/// <summary>The lines of the two seeded rooms, in their stored order.</summary>
+	static readonly string[] Seeded = { "Taro Hanako R1520 R1480", "Ken Mio R1710 R1650" };
+
 	/// <summary>The listed cells (the template and a cell that failed stay inactive).</summary>
 	static List<WatchingCell> Cells()
 	{
@@ -41,6 +45,32 @@
 		return (JsonArray)ServiceData.Section("photon")["rooms"];
 	}
 
+	/// <summary>A full room with readable ratings; a test that wants a bad one spoils a property.</summary>
+	static JsonObject Room(string name, string player1, int rating1, string player2, int rating2)
+	{
+		return new JsonObject { ["name"] = name, ["playerCount"] = 2, ["customProperties"] = new JsonObject {
+			["player1Name"] = player1, ["player1Rating"] = rating1, ["player2Name"] = player2, ["player2Rating"] = rating2 } };
+	}
+
+	/// <summary>Runs the command and returns what it writes to the error stream.</summary>
+	static string ErrorsOf(string command)
+	{
+		// The tapped method's exception is logged, as the engine does for a button. The finally
+		// restores Console.Error, which the whole process shares.
+		var log = new StringWriter();
+		var stderr = Console.Error;
+		Console.SetError(log);
+		try
+		{
+			Commands.Run(command);
+		}
+		finally
+		{
+			Console.SetError(stderr);
+		}
+		return log.ToString();
+	}
+
 	/// <summary>The period in the database tree, set before the game scene reads it.</summary>
 	static Action Period(DateTime start, DateTime end)
 	{
@@ -56,12 +86,12 @@
 		Scene.Path("Canvas/WatchingPanel").SetActive(true);
 		Commands.Run("wait 0.1");
 		// The two seeded rooms, in their stored order.
-		Assert.Equal(new[] { "Taro Hanako R1520 R1480", "Ken Mio R1710 R1650" }, Cells().Select(Line));
-
-		Rooms().Add(new JsonObject { ["name"] = "room-new", ["playerCount"] = 2, ["customProperties"] = new JsonObject {
-			["player1Name"] = "Aki", ["player1Rating"] = 1400, ["player2Name"] = "Yu", ["player2Rating"] = 1390 } });
+		Assert.Equal(Seeded, Cells().Select(Line));
+
+		Rooms().Add(Room("room-new", "Aki", 1400, "Yu", 1390));
 		Commands.Run("tap WatchingPanel.Refresh");
-		Assert.Equal("Aki Yu R1400 R1390", Line(Cells()[2]));
+		// The seeded rooms keep their places and texts, and the new one comes after them.
+		Assert.Equal(Seeded.Append("Aki Yu R1400 R1390"), Cells().Select(Line));
 		// Four WatchingCell components in all, one of them the inactive template, so three rooms
 		// are listed.
 		Assert.Equal(3, Scene.AllComponents().OfType<WatchingCell>().Count() - 1);
@@ -78,31 +108,48 @@
 	}
 
 	[Theory]
-	[InlineData(null, typeof(NullReferenceException))]
-	[InlineData("1600", typeof(InvalidCastException))]
-	[InlineData(1600.5, typeof(InvalidCastException))]
-	public void ARoomWithoutAnIntRatingStopsTheList(object rating, Type error)
+	[InlineData("player1Rating", null, typeof(NullReferenceException))]
+	[InlineData("player1Rating", "1600", typeof(InvalidCastException))]
+	[InlineData("player1Rating", 1600.5, typeof(InvalidCastException))]
+	[InlineData("player2Rating", null, typeof(NullReferenceException))]
+	[InlineData("player2Rating", "1600", typeof(InvalidCastException))]
+	[InlineData("player2Rating", 1600.5, typeof(InvalidCastException))]
+	public void ARoomWithoutAnIntRatingStopsTheList(string key, object rating, Type error)
 	{
 		Launcher.Launch();
-		var props = new JsonObject { ["player1Name"] = "Sho", ["player2Name"] = "Emi", ["player2Rating"] = 1590 };
-		if (rating != null) props["player1Rating"] = JsonValue.Create(rating);
-		Rooms().Insert(1, new JsonObject { ["name"] = "room-bad", ["playerCount"] = 2, ["customProperties"] = props });
-		// The tapped method's exception is logged, as the engine does for a button.
-		var log = new StringWriter();
-		// The tapped method's exception is caught in the captured log; the finally restores
-		// Console.Error.
-		var stderr = Console.Error;
-		Console.SetError(log);
-		try
-		{
-			Commands.Run("tap WatchingPanel.Refresh");
-		}
-		finally
-		{
-			Console.SetError(stderr);
-		}
-		Assert.Contains(error.FullName, log.ToString());
-		Assert.Equal(new[] { "Taro Hanako R1520 R1480" }, Cells().Select(Line));
+		var room = Room("room-bad", "Sho", 1600, "Emi", 1590);
+		var props = (JsonObject)room["customProperties"];
+		// A null rating leaves the property out altogether.
+		props.Remove(key);
+		if (rating != null) props[key] = JsonValue.Create(rating);
+		Rooms().Insert(1, room);
+		Assert.Contains(error.FullName, ErrorsOf("tap WatchingPanel.Refresh"));
+		Assert.Equal(Seeded.Take(1), Cells().Select(Line));
+	}
+
+	/// <summary>The bad room first, between the seeded rooms, and last.</summary>
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void TheListStopsAtTheBadRoomAndReturnsOnceItIsMended(int index)
+	{
+		Launcher.Launch();
+		var room = Room("room-bad", "Sho", 1600, "Emi", 1590);
+		var props = (JsonObject)room["customProperties"];
+		props.Remove("player1Rating");
+		Rooms().Insert(index, room);
+		var error = typeof(NullReferenceException).FullName;
+		Assert.Contains(error, ErrorsOf("tap WatchingPanel.Refresh"));
+		// Only the rooms stored before the bad one are listed.
+		Assert.Equal(Seeded.Take(index), Cells().Select(Line));
+
+		// With the rating back, the next refresh lists every room once, in stored order.
+		props["player1Rating"] = 1600;
+		Assert.DoesNotContain(error, ErrorsOf("tap WatchingPanel.Refresh"));
+		var expected = Seeded.ToList();
+		expected.Insert(index, "Sho Emi R1600 R1590");
+		Assert.Equal(expected, Cells().Select(Line));
 	}
 
 	[Fact]
